WeatherSaveJob checks for an existing record and the rewrite setting twice, and its day merge repeats the same lookups, so it is hard to see which of the three cases applies. Make that decision and the merge easier to read without changing what is stored.

Execute has three situations to handle: no stored record, a stored record to merge into, and a stored record to replace. At present the outer condition tests oldWeather and !_rewrite together, and the else branch has to test oldWeather and _rewrite again to separate replacement from a plain first save. Inside that else, a non-null oldWeather already implies _rewrite, so half of the second test can never decide anything. The merge has a similar habit: for a matching date it calls ContainsKey and then indexes oldWeather.WeatherDays twice, once per temperature.

I want replacement settled first. If a record exists and _rewrite is true, I delete it and set oldWeather to null; after that, a non-null oldWeather means merge and null means save the incoming record. Dropping only the redundant half of the inner test would be smaller, but the delete would stay buried in the save branch. Reusing the variable deserves a short comment, because null then also covers a record that has just been deleted. For the merge, one local for the stored days and one for the matched day are enough. I keep ContainsKey, since it fits the existing style and needs no out variable. I leave the save calls of the two branches separate, because the else branch uses Save for its days and folding them together could change how days that already carry an identifier are treated.

Take a stored day with high 20 and low 10, and an incoming day for the same date with 23 and 12. With rewrite false, both versions leave the stored day at 23 and 12, but the new lines index the matched day once instead of twice. With rewrite true, both call Delete on the stored record and then SaveOrUpdate on _weather, in that order and in the same transaction. With nothing stored, neither deletes anything, whatever _rewrite says.

The constructor is untouched, so the import, which asks for a rewrite only when the action is New, and the callers that pass true need no change. Tests should pin down four cases: a first save, a merge with a matching date, a merge with a new date that ends up pointing at the stored record, and a rewrite over an existing record.

@@ -36,19 +36,27 @@
 						.QueryOver<Weather>()
 						.Where(x => x.LocationId == _weather.LocationId)
 						.SingleOrDefault();
-					if (oldWeather != null && !_rewrite)
+					if (oldWeather != null && _rewrite)
 					{
+						session.Delete(oldWeather);
+						oldWeather = null;
+					}
+					// From here on, a non-null oldWeather means the incoming days are merged into it.
+					if (oldWeather != null)
+					{
+						var storedDays = oldWeather.WeatherDays;
 						foreach (var weatherDay in _weather.WeatherDays.Values)
 						{
-							if (oldWeather.WeatherDays.ContainsKey(weatherDay.Date))
+							if (storedDays.ContainsKey(weatherDay.Date))
 							{
-								oldWeather.WeatherDays[weatherDay.Date].HighTemperature = weatherDay.HighTemperature;
-								oldWeather.WeatherDays[weatherDay.Date].LowTemperature = weatherDay.LowTemperature;
+								var storedDay = storedDays[weatherDay.Date];
+								storedDay.HighTemperature = weatherDay.HighTemperature;
+								storedDay.LowTemperature = weatherDay.LowTemperature;
 							}
 							else
 							{
 								weatherDay.Weather = oldWeather;
-								oldWeather.WeatherDays[weatherDay.Date] = weatherDay;
+								storedDays[weatherDay.Date] = weatherDay;
 							}						
 						}
 						session.SaveOrUpdate(oldWeather);
@@ -61,10 +69,6 @@
 					}
 					else
 					{
-						if (oldWeather != null && _rewrite)
-						{
-							session.Delete(oldWeather);
-						}
 						session.SaveOrUpdate(_weather);
 						foreach (var weatherDay in _weather.WeatherDays.Values)
 						{
